A loadout screen can ask whether the player owns one particular weapon, but it cannot ask which weapons the player owns in a category, nor move from the equipped weapon to the one before or after it. Callers would have to try IDs one by one, and pistols and knives share one stored list, so they would also need to know how to tell those apart. Let callers get the owned weapons of a category, knives separate from pistols, and step through them in both directions with wrap-around. Existing ownership answers and the stored lists must stay as they are.

The controller keeps its weapon IDs in a private dictionary, weaponLists, keyed by category. The ownership question open to callers is HaveWeapon, which looks up the list for a category and checks whether it contains one given ID. That suits a yes or no check, but a screen that shows what the player can equip needs the reverse: start from a category and get the IDs. With only a membership test, it has to bring its own catalogue of IDs and try each one.

The shared list makes this worse. The class summary says that "common" holds what every class uses, pistols and knives together, with knife IDs starting at 10000. ListOf sends the KNIFE category to the PISTOL list, so both categories end up at the same entries. Anyone who wants only knives must know about that boundary, and today it is a bare 10000 inside the loop that picks a default weapon. A second copy of that number in screen code would be easy to get wrong.

Take a common list of 3, 10001, 5, 10002. Under the present lines, HaveWeapon answers true for PISTOL with 3, and also true for PISTOL with 10001, because the category only selects the list and the ID is then searched in the whole of it. So even a caller that tries every known ID under PISTOL gets the knives mixed in. I do not want to tighten HaveWeapon for this: its answer is an existing result that other code may lean on, and the need here is a listing, not a stricter test.

The new GetWeapons takes a category, finds the list through ListOf as HaveWeapon does, and keeps only the IDs that belong to that category. For the same list, PISTOL gives 3 and 5, and KNIFE gives 10001 and 10002, both in stored order. I keep that order instead of sorting, since the list order already matters to the default choice, which takes the first match it meets. A screen that shows the weapons in the same order therefore starts with the one that choice would return.

The returned list is a fresh copy. DataCache holds the controller in one static field, so every caller works with the same instance, and handing out the inner list would let a screen that sorts or trims its entries change what the player owns without anything being written back to INVENTORY. A read-only wrapper would stop the writes, but it could not leave out the knives without some filtered storage behind it. These lists are probably short, so a copy per call costs little.

The test for belonging to a category already exists as an expression: an ID of 10000 or more must go with KNIFE, and a smaller one with anything else. I move it into a small static helper beside ListOf and give the boundary a name, FirstKnifeID. The default-weapon loop then calls the helper in place of its own comparison. The operands are the same, so for 10001 with PISTOL both forms compare true with false and reject it, while 10000 itself still counts as a knife. The comment above that line about the mixed list remains correct.

For moving between weapons I add GetNextWeaponID and GetPreviousWeaponID. A caller could do this itself from the listing, but then every screen would write its own index arithmetic, and the step backwards from the first entry is the classic place to slip, because the remainder of a negative number in C# is negative. Both methods go through one private StepWeaponID that adds the count before taking the remainder. I prefer two named methods to a public step argument, since a signed number at the call site says little and would invite steps the arithmetic does not cover.

With the pistols 3 and 5, stepping forward from 5 computes 1 plus 1 plus 2, remainder 2, which is 0, so the answer is 3. Stepping back from 3 computes 0 minus 1 plus 2, remainder 2, which is 1, so the answer is 5. With a single owned weapon, both directions return that same weapon. The knives never appear while stepping through pistols, because the step works on the filtered listing and not on the shared list.

Two cases need a decision. If the given weapon is not among the owned ones of the category, there is no position to step from, so both directions return the first owned weapon, which puts the screen on something valid. If the player owns nothing in the category, or the lists have not been filled yet, the given ID comes back unchanged. Returning 0 there would be tempting, but a caller that equips whatever it gets back would then lose its current weapon merely because there is nothing to switch to.

Repeated IDs are a quieter trap. The lists come from stored data, and I cannot assume that it never holds the same ID twice. With 3, 3, 5 the first position of 3 is index 0, so a forward step would land on the second 3 and the player would never reach 5. GetWeapons therefore lists each ID once, which turns that into 3 and 5 and keeps the stepping moving. The inner list is left alone, so nothing about the stored form changes.

None of the new methods writes anything: they do not call Save, and AddWeapon and AddGrenade keep their bodies. The class summary gains a sentence on how to list and step through the weapons, because it is where the shared list is explained and where a reader will look first.

A test should fill the common list with mixed IDs and pin the two filtered listings and their order, with 9999 and 10000 on either side of the boundary. It should check wrap-around in both directions, a single weapon, an ID that is not owned, an empty category and a repeated ID. It should also change a returned list and confirm that HaveWeapon still gives its earlier answers, and that the default choice for a knife slot still picks a knife.

@@ -6,9 +6,16 @@
 /// weapon IDs: one per class gun, and "common" for what every class uses, pistols and knives
 /// (knife IDs start at 10000). InitInventory reads them after every INVENTORY update, and
 /// AddWeapon writes the change back so the cached INVENTORY stays the same as the lists.
+/// GetWeapons lists what the player owns in one category, and GetNextWeaponID and
+/// GetPreviousWeaponID step through that list.
 /// </summary>
 public class InventoryDataController
 {
+    /// <summary>
+    /// IDs from here on are knives, all lower ones are guns and pistols.
+    /// </summary>
+    const int FirstKnifeID = 10000;
+
     private Dictionary<WeaponCategory, List<int>> weaponLists = new Dictionary<WeaponCategory, List<int>>();
 
     INVENTORY Inventory
@@ -37,6 +44,28 @@
         return weaponLists.TryGetValue(ListOf(category), out list) && list.Contains(weaponID);
     }
 
+    /// <summary>
+    /// The weapons the player owns in this category, in stored order and each ID once. Pistols and
+    /// knives are kept apart here, although the common list mixes them. The result is a copy:
+    /// changing it does not change what the player owns.
+    /// </summary>
+    public List<int> GetWeapons(WeaponCategory category)
+    {
+        List<int> weapons = new List<int>();
+        List<int> list;
+        if (weaponLists.TryGetValue(ListOf(category), out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (BelongsTo(category, list[i]) && !weapons.Contains(list[i]))
+                {
+                    weapons.Add(list[i]);
+                }
+            }
+        }
+        return weapons;
+    }
+
     public void AddWeapon(WeaponCategory category, int weaponID)
     {
         category = ListOf(category);
@@ -52,6 +81,22 @@
         }
         list.Add(weaponID);
         Save(category, list);
+    }
+
+    /// <summary>
+    /// The owned weapon after this one in its category; after the last comes the first.
+    /// </summary>
+    public int GetNextWeaponID(WeaponCategory category, int weaponID)
+    {
+        return StepWeaponID(category, weaponID, 1);
+    }
+
+    /// <summary>
+    /// The owned weapon before this one in its category; before the first comes the last.
+    /// </summary>
+    public int GetPreviousWeaponID(WeaponCategory category, int weaponID)
+    {
+        return StepWeaponID(category, weaponID, -1);
     }
 
     public void AddGrenade(GrenadeType grenadeType)
@@ -99,7 +144,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // The common list mixes pistols and knives; a knife slot goes back to a knife.
-                if ((list[i] >= 10000) == (category == WeaponCategory.KNIFE))
+                if (BelongsTo(category, list[i]))
                 {
                     return list[i];
                 }
@@ -116,6 +161,33 @@
         return category == WeaponCategory.KNIFE ? WeaponCategory.PISTOL : category;
     }
 
+    /// <summary>
+    /// Tells knives from the other weapons, which the common list alone does not.
+    /// </summary>
+    static bool BelongsTo(WeaponCategory category, int weaponID)
+    {
+        return (weaponID >= FirstKnifeID) == (category == WeaponCategory.KNIFE);
+    }
+
+    /// <summary>
+    /// Moves one place forward (1) or back (-1) in the owned weapons. A weapon the player does not
+    /// own leads to the first owned one; with nothing owned the given ID comes back.
+    /// </summary>
+    int StepWeaponID(WeaponCategory category, int weaponID, int step)
+    {
+        List<int> weapons = GetWeapons(category);
+        if (weapons.Count == 0)
+        {
+            return weaponID;
+        }
+        int index = weapons.IndexOf(weaponID);
+        if (index < 0)
+        {
+            return weapons[0];
+        }
+        return weapons[(index + step + weapons.Count) % weapons.Count];
+    }
+
     void Save(WeaponCategory category, List<int> list)
     {
         INVENTORY inventory = Inventory;
